The help tutorial only moves one way. Each tap shows the next page, and there is no way to look again at a page you tapped past, short of finishing or closing the tutorial and starting over. A right click is already read by the help input check but does nothing. Desktop users also cannot step through the pages from the keyboard.

While the tutorial is showing, a right click or a back key should return one page, and a forward key should advance as a tap does. The keys should be configurable and easy to switch off.

Today the tutorial is a one-way sequence. showTutorial sets tutorialStep to 0 and activates page 0 from tutorialSteps or tutorialStepsSmall, depending on TouchManager.useSmalScreenLayout. It also activates the matching tap prompt. Each left press while showingTutorial is set, other than one on the close button, goes to advanceTutorial. That method hides both tap prompts, increments tutorialStep, deactivates the previous page and activates the new one. When the count reaches 14 it tears the pages down, clears showingTutorial and calls InitUI. Nothing ever decrements tutorialStep, so a reader who taps too quickly loses the page. The only recovery is to finish or close the tutorial and start it again.

The input plumbing already half expects a second button. The outer condition in Update passes when GetMouseButton(1) or GetMouseButtonUp(1) is true, but the tutorial branch only looks at GetMouseButtonDown(0). A right press therefore reaches the tutorial branch and falls through without effect. That is the natural place to hang "go back": the frame is already admitted, and only the action is missing. Keyboard input is handled only for Escape, which calls finishWithHelp, so there is no keyboard path through the tutorial either.

I want a backward step that mirrors advanceTutorial. It should decrement tutorialStep, deactivate the page that was showing, and activate the one before it, in whichever list the current layout uses. I will write it as its own public method rather than give advanceTutorial a direction argument. advanceTutorial is public and exercised directly, and tests expect one call to move from page 0 to page 1. Changing its signature or meaning would disturb that. A separate method keeps the forward path untouched. It also gives the backward step its own guard: it returns at once if showingTutorial is false or tutorialStep is already 0 or below. The tutorial therefore never indexes page -1 and never flips pages while no tutorial is showing.

The tap prompt is a small judgement call. advanceTutorial hides tapToAdvance and tapToAdvancesmall on the first tap and never brings them back. Going back to page 0 could reasonably show the prompt again. I prefer to leave it hidden. By then the user has clearly learned how to advance, and re-showing it would make page 0 look different depending on how the user got there. The method therefore touches only the pages, and its comment says the prompt is not restored.

For the mouse, I put the right-press check in front of the existing left-press block inside the tutorial branch and chain the left block behind it with else. If both buttons go down on the same frame, the step back wins and the close-button raycast is skipped for that frame. That seems the less surprising outcome, because only one page change happens per frame. The existing comment about the close button being tested first stays true within the left-button path. I add a line saying that only the left button answers the close button. The Update summary currently says every branch acts only on the frame the left button goes down. That would become false, so I amend it to name the right press in the tutorial.

The keyboard needs handling outside the mouse block, since key presses do not satisfy the mouse condition. I place it right after the Escape line, guarded by showingTutorial. A forward key calls advanceTutorial and a back key calls the new method. One case needs care: a key and a left tap on the same frame would otherwise move two pages, once from the key and once from the tap branch further down. The keyboard check therefore skips any frame where GetMouseButtonDown(0) or GetMouseButtonDown(1) is true and leaves that frame to the mouse path.

The keys become two public KeyCode fields, defaulting to RightArrow and LeftArrow, so they can be changed in the inspector. Setting either to KeyCode.None disables it. I check for None explicitly before calling GetKeyDown rather than rely on how that call treats None. Escape stays hard-coded as it is today. The defaults are keys the help screen does not otherwise read, so nothing existing changes meaning.

I considered letting the forward key wrap or clamp at the end. But advanceTutorial already defines the end: reaching 14 clears the pages, resets showingTutorial and rebuilds the UI. Routing the forward key through advanceTutorial means the keyboard finishes the tutorial exactly as a tap does. Once showingTutorial is false, the keyboard block stops firing because of its guard. Any mouse press on that same frame then takes the non-tutorial branch, just as it would after a tapped finish.

Here is one example. With the large layout and tutorialStep at 3, a right press currently leaves tutorialStep at 3 and page 3 active, because the branch only tests the left button. After the change the same press makes tutorialStep 2, deactivates tutorialSteps[3] and activates tutorialSteps[2]. A second example: on page 0, pressing LeftArrow currently does nothing at all. After the change it still does nothing, because the guard sees tutorialStep at 0 and returns, so page 0 stays active and the step stays 0.

At the other end, with tutorialStep at 13 and no mouse button down, pressing RightArrow now calls advanceTutorial. The step becomes 14, hideTutorialBits runs, showingTutorial is set to false and InitUI rebuilds the default overlay. The result is identical to a fourteenth tap.

Several comments describe tutorial input and need to reflect the new behaviour. The class header says each tap advances one step. The showingTutorial summary says Update sends taps to the tutorial. The tutorialStep summary states the 14 limit but no lower bound. advanceTutorial's summary says it runs on each left press. I update each one to mention the right press and the keys, and I note that tutorialStep never drops below 0 through the backward path. No other behaviour changes. Help items, the options and sharing passes, fonts and flyouts are outside the tutorial branch and stay as they are.

Existing callers are unaffected. TouchManager's dialog code reaches InitUI by SendMessage, and tests call showTutorial, advanceTutorial and buildHelpTextOfCorrectWidth and read fields such as tutorialStep and tutorialSteps. None of those members change signature or behaviour. The new fields have defaults, so scenes that never set them still serialize and load, probably with the arrow keys active.

A test should pin down the backward step. After showTutorial and one advanceTutorial, calling the new method should leave tutorialStep at 0, tutorialSteps[0] active and tutorialSteps[1] inactive. A second call on page 0 should change nothing. A call after the tutorial has finished, with showingTutorial false, should also leave tutorialStep and every page alone. A further case with useSmalScreenLayout set to a non-zero value should show the small list being stepped back instead. Keyboard and right-button handling go through Unity input, so they are probably best checked by hand in the editor.

@@ -5,7 +5,8 @@
  * text. InitUI prepares the overlay for the current mode (options, sharing or default) by choosing
  * which description texts and keyboard tips show, sizing fonts, aligning edge-stuck elements and
  * opening the flyouts. A step-by-step tutorial runs on top of this; while showingTutorial is set,
- * hideExistingHelps does nothing and each tap advances one step. Fields such as hit, helpItem,
+ * hideExistingHelps does nothing and each tap advances one step, while a right press or the back
+ * key returns one step and the forward key advances as a tap does. Fields such as hit, helpItem,
  * meshR and lastHelpItemDisplayed carry state between these methods and across frames.
  */
 using UnityEngine;
@@ -69,8 +70,16 @@
 	/// <summary>
 	/// Index into tutorialSteps or tutorialStepsSmall. advanceTutorial ends the tutorial when this
 	/// reaches 14, so whichever array is in use needs at least 14 entries (indices 0 to 13).
+	/// retreatTutorial never takes it below 0.
 	/// </summary>
 	public int tutorialStep;
+	
+	/// <summary>
+	/// Keys that step the tutorial forward or back while it shows, as a left tap and a right press
+	/// do. Set either to KeyCode.None to turn that key off.
+	/// </summary>
+	public KeyCode tutorialForwardKey = KeyCode.RightArrow;
+	public KeyCode tutorialBackKey = KeyCode.LeftArrow;
 	
 	public GameObject[] tutorialSteps;
 	public GameObject[] tutorialStepsSmall;
@@ -80,8 +89,8 @@
 	public MeshRenderer meshR;
 	
 	/// <summary>
-	/// While true, Update sends taps to the tutorial instead of to help items, and
-	/// hideExistingHelps returns at once.
+	/// While true, Update sends left taps, right presses and the tutorial keys to the tutorial
+	/// instead of to help items, and hideExistingHelps returns at once.
 	/// </summary>
 	public bool showingTutorial;
 	/// <summary>
@@ -350,7 +359,7 @@
 	}
 	
 	/// <summary>
-	/// Called on each left press while the tutorial shows. The tap prompt disappears after the
+	/// Called on each left press, or the forward key, while the tutorial shows. The tap prompt disappears after the
 	/// first tap, the previous page is deactivated and the next one activated. For example, from
 	/// step 13 a tap makes it 14, which clears the pages and rebuilds the UI instead of indexing
 	/// page 14.
@@ -384,9 +393,32 @@
 	}
 	
 	/// <summary>
+	/// Called on a right press, or the back key, while the tutorial shows. Steps back one page by
+	/// deactivating the current page and activating the previous one in the list for the current
+	/// layout. On page 0, or when no tutorial shows, nothing changes. The tap prompt is not brought
+	/// back.
+	/// </summary>
+	public void retreatTutorial()
+	{
+		//already at the start, or nothing showing?
+		if(showingTutorial==false || tutorialStep <= 0) return;
+		tutorialStep--;
+		if(TouchManager.useSmalScreenLayout==0)
+		{
+			tutorialSteps[tutorialStep+1].SetActive(false);
+			tutorialSteps[tutorialStep].SetActive(true);
+		}
+		else
+		{
+			tutorialStepsSmall[tutorialStep+1].SetActive(false);
+			tutorialStepsSmall[tutorialStep].SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// Does nothing unless touchManager.isHelping is set. Input is checked while either mouse
 	/// button is held or released, but each branch below acts only on the frame the left button
-	/// goes down.
+	/// goes down, except that while the tutorial shows a right press steps back one page.
 	/// </summary>
 	public void Update()
 	{
@@ -394,6 +426,14 @@
 		if(!touchManager.isHelping) return;
 		// Escape is handled before the tap checks, so the same frame can still process a tap.
 		if (Input.GetKeyDown(KeyCode.Escape)) finishWithHelp();
+		
+		// The tutorial can also be stepped with the keyboard. A frame with a mouse press is left
+		// to the tap checks below, so one frame never moves two pages.
+		if(showingTutorial==true && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
+		{
+			if(tutorialForwardKey != KeyCode.None && Input.GetKeyDown(tutorialForwardKey)) advanceTutorial();
+			else if(tutorialBackKey != KeyCode.None && Input.GetKeyDown(tutorialBackKey)) retreatTutorial();
+		}
 		
 		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)  || Input.GetMouseButton(1)  || Input.GetMouseButtonUp(1))
 		{
@@ -407,9 +447,15 @@
 			//are we showing a help tutorial page??????
 			if(showingTutorial==true)
 			{
+				// A right press steps back one page instead; only the left button answers the
+				// close button.
+				if(Input.GetMouseButtonDown(1))
+				{
+					retreatTutorial();
+				}
 				// The close button is tested first; if it ends the tutorial, showingTutorial is
 				// false and the advance below is skipped.
-				if(Input.GetMouseButtonDown(0))
+				else if(Input.GetMouseButtonDown(0))
 				{
 					//are we tapping on the close button?
 					if(Physics.Raycast (rayHelp, out hit, 200))
